When we look up the nearest point on an edge, the answer is always pushed out of the outer quarter of the edge's first and last segments. On long segments that moves an attachment far from its guide, and callers have no say in it. Let a caller state what share of those segments to keep clear, from none up to half, and refuse anything outside that range. Lookups that state nothing must keep using a quarter. The lookup's shared actor is also declared without an instance; it needs one, or no lookup can work.

The nearest-point lookup does two jobs at once. It measures the guide against the segments of the edge, and it then keeps the answer away from the outer ends of the edge. The second job is governed by two literals in keepAwayFromEnds, 0.25 for the first core segment and 0.75 for the last. Nothing that a caller passes reaches those numbers, because getClosestPointOnEdge accepts only the edge and the guide, and only those two go into initObjects.

A proportional rule with a fixed share behaves well on short segments and badly on long ones. Take a single horizontal segment from (0,0) to (40,0) and a guide at (6,10). The nearest point is (6,0), which is 6 from the out point. The limit is 40 times 0.25, so 10, and the point moves to (10,0). That is a shift of 4, which hardly matters in a drawing.

Stretch the same segment to (400,0) and put the guide at (30,10). The nearest point is (30,0), the limit is now 100, and the answer becomes (100,0). The attachment lands 70 units to the side of where the guide points. A layout that wants a short perpendicular connector has no means of asking for it, since the present signature leaves no room for the request.

So I want the share to be a value the caller can give, with a quarter as the value used when nothing is given. I keep it a share of the segment length and do not turn it into an absolute distance. The code already thinks in shares: the limit is a multiple of the segment length, and GraphicalUtil.inPoint takes a position along the line as a fraction. One fraction can feed both, and the existing 0.25 and 0.75 are simply the margin and one minus the margin.

The existing entry point keeps its two parameters and hands over to a second form with the margin. The linear and orthogonal compound attachers both call the two-argument form to project one guide onto the other edge, so that form has to stay callable as it is. Since 0.25 is exact in binary, 1.0 minus 0.25 is exactly 0.75, and the arguments passed to inPoint are the same values as the literals used now. I would not want the default route to differ by even a rounding step.

There is a second matter in the same few lines that I cannot step around. The field closestPointActor is declared with no initial value, although its comment describes one instance shared by every call. getClosestPointOnEdge copies that field into a local and calls init on it straight away. I believe nothing else gives this private field a value, which is still worth a quick search; if so, any edge with a non-empty body ends in a null reference at that call. A margin option on top of a lookup that cannot run is worthless, so the declaration now creates a ClosestPointActor.

I considered creating a fresh actor on every call, which would remove the shared state altogether. The comment over the field states the opposite intention, though, and says that init resets the state each time. I stay with that design, and it puts one obligation on me: the margin is new state, so init must set it on every path. Otherwise a lookup with a margin of 0 could leak into the next one that states nothing.

That is also why init treats the third element as optional. ClosestPointActor is a public class with a public init, so other code may be passing it a two-element array. When the array has only the guide and the edge, init falls back to the default share, and when a third element is there it unboxes a double. Both branches assign endMargin, so nothing survives from an earlier run.

The range needs thought, because the first and last core segment can be the same line. Suppose a margin of 0.6 were accepted on the 40-long segment with the guide at (6,10). The first rule has a limit of 24 and moves the point to (24,0). The second rule then finds it 16 from the in point, again under 24, and moves it to the 0.4 position, (16,0). That lies inside the zone the first rule has just cleared, so the request cannot be met. One half is the largest share that both ends can honour, and there the two rules agree on the middle of the line.

Values outside 0 to 0.5 therefore raise an ArgumentOutOfRangeException instead of being clamped quietly. A clamp would hide a caller that passes a percentage or a pixel distance by mistake. The test is written as a negated range, because NaN fails every comparison and would slip past a pair of plain less-than and greater-than checks. It stands ahead of the check for a missing edge or an empty body, so a bad margin is reported whatever edge comes with it. The two-argument form always passes 0.25 and can never trigger it.

A margin of 0 needs no special branch. The limit becomes 0, the comparison is a strict less-than, and no distance is below 0, so the point stays where it was measured. With the 40-long segment and the guide at (6,10) the answer is then (6,0). With a margin of 0.1 the limit is 4 and the answer is still (6,0), while a guide at (2,10) gives (4,0). On the 400-long segment a margin of 0 returns (30,0) instead of (100,0).

In keepAwayFromEnds the two blocks differ only in the line, the end they measure from and the target position. Threading the margin through both copies would mean four more places to keep in step, so I move the shared arithmetic into one private method that takes those three things. I keep the target expressed from the out point in both cases. Measuring the last segment from its in point with the plain margin looks neater, but points probably have whole coordinates here, and rounding from the other direction could give a neighbouring pixel. The order of the two checks stays, first segment before last, and so does the refresh of minDistance after a move, which later comparisons probably depend on.

A few comments have to follow the behaviour. The class summary speaks of the outer quarters, which is only the default from now on, and the worked example on keepAwayFromEnds has to say which margin it assumes. The opening overview also gets a short mention that the caller can choose. Only the first and last core segments are affected, as before; the share says nothing about segments in the middle, and the documentation on the new form says so.

Tests should pin the default first: the 40-long segment with the guide at (6,10) gives (10,0) through the two-argument form and through an explicit 0.25. Then come margins of 0 and 0.5 on the same line, the second giving (20,0), and a mirrored guide near the in point, so that the one-minus-margin side is exercised too. A lookup with margin 0 followed by a plain one must return the default answer, which guards the shared state. Finally -0.1, 0.6 and NaN must each be refused, including when the edge is null.

@@ -1,7 +1,8 @@
 /*
  * Finds where an edge's geometry meets a point or another edge segment, and rebuilds one end of an
  * edge's body. getClosestPointOnEdge runs the shared ClosestPointActor over the edge's segments,
- * and the actor measures each line through calculateClosestPoint. getEdgeSegmentIntersectionUtil
+ * and the actor measures each line through calculateClosestPoint; a caller may choose how much of
+ * the edge's outer segments the result keeps clear of. getEdgeSegmentIntersectionUtil
  * tries a crossing first and falls back to getOverlap, which relies on normalizeDirection.
  * updateOneEndQuietly gets a new end route from createEndBody, which lays a temporary dummy edge
  * in the graph. Geometry helpers are borrowed from the object manager and handed back after use.
@@ -23,18 +24,47 @@
  /// One actor instance shared by every call of getClosestPointOnEdge, so its state is reset by init
  /// on each call.
  /// </summary>
- private static EdgeSegmentActor closestPointActor;
-
-
+ private static EdgeSegmentActor closestPointActor = new ClosestPointActor();
+
+ /// <summary>
+ /// Share of the first and last core segment that is kept clear when the caller states none.
+ /// </summary>
+ private const double DEFAULT_END_MARGIN = 0.25;
+
+ /// <summary>
+ /// Above one half the two ends of a single-segment edge would claim the same stretch of line.
+ /// </summary>
+ private const double MAX_END_MARGIN = 0.5;
+
+
+ /// <summary>
+ /// Keeps the point off the outer quarter of the edge's first and last core segments.
+ /// </summary>
  public static Point getClosestPointOnEdge(Edge insectedEdge,Point guide)
  {
+  return getClosestPointOnEdge(insectedEdge,guide,DEFAULT_END_MARGIN);
+ }
+
+
+ /// <summary>
+ /// Finds the point nearest to guide while keeping it off the outer ends of the edge. endMargin is
+ /// the share of the first and last core segment to keep clear, from 0 (the ends themselves are
+ /// allowed) to 0.5 (not before the middle); segments between those two are not affected.
+ /// </summary>
+ public static Point getClosestPointOnEdge(Edge insectedEdge,Point guide,double endMargin)
+ {
+  // The range test is negated as a whole so that NaN is refused too.
+  if (!(endMargin >= 0 && endMargin <= MAX_END_MARGIN))
+  {
+   throw new System.ArgumentOutOfRangeException("endMargin",endMargin,"The end margin must lie between 0 and 0.5.");
+  }
   if (insectedEdge == null || insectedEdge.getBody().isEmpty())
   {
    return null;
   }
   EdgeSegmentActor actor = closestPointActor;
-  // The order guide, edge must match the indices that ClosestPointActor.init reads.
-  object[] initObjects = new object[] { guide, insectedEdge };
+  // The order guide, edge, margin must match the indices that ClosestPointActor.init reads.
+  object[] initObjects = new object[] { guide, insectedEdge, endMargin };
   actor.init(initObjects);
   EdgeSegmentActor.getProcessor().process(closestPointActor,insectedEdge.getBody().segments(true));
   return (Point)closestPointActor.getResult();
@@ -310,7 +340,7 @@
 
  /// <summary>
  /// Tracks the nearest point on an edge's valid line segments to the guide point, keeping it off
- /// the edge's outer quarters.
+ /// the outer share of the first and last core segments that init receives, a quarter by default.
  /// </summary>
  public class ClosestPointActor : EdgeSegmentActor {
   private Point closestPoint;
@@ -318,6 +348,7 @@
   private Point guide;
   private EdgeSegmentLine firstSegment;
   private EdgeSegmentLine lastSegment;
+  private double endMargin;
 
 
   public override void init(object[] initObjects)
@@ -329,6 +360,9 @@
    minDistance = 2.147483647E+09;
    firstSegment = edge.getBody().getFirstCoreSegment();
    lastSegment = edge.getBody().getLastCoreSegment();
+   // The margin is optional, and it is set on every call so that none is left over from an earlier
+   // lookup.
+   endMargin = initObjects.Length > 2 ? (double)initObjects[2] : DEFAULT_END_MARGIN;
   }
 
 
@@ -359,31 +393,35 @@
   }
 
   /// <summary>
-  /// On the first core segment, for example one 40 long, a nearest point 6 from its out point is
+  /// With a margin of 0.25 on a first core segment 40 long, a nearest point 6 from its out point is
   /// under the limit of 10 and is moved to the quarter point; the last segment is handled the same
-  /// way at the 0.75 point near its in point.
+  /// way at the 0.75 point near its in point. With a margin of 0 nothing is moved.
   /// </summary>
   private void keepAwayFromEnds(EdgeSegment segment)
   {
    if (segment.Equals(firstSegment))
    {
-    double distance = GraphicalUtil.distance(firstSegment.getOutPoint(),closestPoint);
-    double limit = GraphicalUtil.distance(firstSegment.getOutPoint(),firstSegment.getInPoint()) * 0.25;
-    if (distance < limit)
-    {
-     closestPoint = GraphicalUtil.inPoint(firstSegment.getOutPoint(),firstSegment.getInPoint(),0.25,null);
-     minDistance = GraphicalUtil.distance(guide,closestPoint);
-    }
+    moveToMargin(firstSegment,firstSegment.getOutPoint(),endMargin);
    }
    if (segment.Equals(lastSegment))
    {
-    double distance = GraphicalUtil.distance(lastSegment.getInPoint(),closestPoint);
-    double limit = GraphicalUtil.distance(lastSegment.getOutPoint(),lastSegment.getInPoint()) * 0.25;
-    if (distance < limit)
-    {
-     closestPoint = GraphicalUtil.inPoint(lastSegment.getOutPoint(),lastSegment.getInPoint(),0.75,null);
-     minDistance = GraphicalUtil.distance(guide,closestPoint);
-    }
+    moveToMargin(lastSegment,lastSegment.getInPoint(),1.0 - endMargin);
+   }
+  }
+
+  /// <summary>
+  /// Moves the nearest point to position when it lies closer to the given end of the line than the
+  /// margin allows. The position is a share of the line counted from its out point, whichever end
+  /// is being cleared.
+  /// </summary>
+  private void moveToMargin(EdgeSegmentLine line,Point end,double position)
+  {
+   double distance = GraphicalUtil.distance(end,closestPoint);
+   double limit = GraphicalUtil.distance(line.getOutPoint(),line.getInPoint()) * endMargin;
+   if (distance < limit)
+   {
+    closestPoint = GraphicalUtil.inPoint(line.getOutPoint(),line.getInPoint(),position,null);
+    minDistance = GraphicalUtil.distance(guide,closestPoint);
    }
   }
  }
